The phone-to-headset morph in the phone booth ignores how it is set up in the inspector. The distortion intensity field is overwritten with a fixed value on every frame. The five-second duration can't be changed. The motion is a straight linear ramp. Every frame floods the console with debug output. The morph also writes straight into the shared material assets and never puts them back, so their last distortion values stay on the assets after play ends.

Designers should be able to tune the intensity, the duration and the easing of the morph. The materials should end up as they were before the sequence ran.

At present, once the player grabs the phone, the sequence runs a loop that adds `Time.deltaTime` to `flubberLerpCount` and divides by `flubberLerpMax`, a private field fixed at 5. It clamps the result at 1 and uses that fraction directly to lerp two material vectors and two scales. Inside the loop, `flubberMaxIntensity = Vector4.one * 0.01f;` runs every frame. The serialized `flubberMaxIntensity` is therefore only decoration: whatever a designer types in, the morph always uses 0.01 on every axis. The four `Debug.Log` calls next to that assignment, and the five in `Start`, look like traces left over from working out why the inspector value had no effect.

There is a second problem. `headsetMat` and `phoneMat` are referenced materials, and `SetVector("_Distortion", ...)` on them changes the assets themselves, not per-renderer instances. When the sequence finishes, the phone material is left at full distortion and the headset material at zero. The code never restores either, so whatever the last frame wrote stays on the assets, in the editor at least.

I want to keep the behaviour scenes already rely on and make it tunable. For the intensity, I stop overwriting the field each frame and resolve it once in `Start`. If it is still `Vector4.zero`, which is what an untouched inspector field holds, I fall back to `Vector4.one * 0.01f`. A scene that never set the field keeps exactly today's look, and a scene that did set it finally gets its value. I considered using `flubberMaxIntensityV3` as the source, but it is a separate public field that other code or scenes may probably read. Its meaning isn't clear from this class, so I leave it alone.

For the duration, I make `flubberLerpMax` a serialized private field and keep its initializer of 5. Existing scene data has no stored value for it, so Unity uses the initializer and nothing changes. Designers can now shorten or lengthen the morph. Once the value is editable, zero becomes possible. Under the current arithmetic, if the first frame's delta is zero, that gives 0/0, which is NaN. NaN fails both the `> 1` clamp and the `< 1` loop test, so the loop exits with NaN fed into the lerps. I handle a duration of zero or less as an instant morph that sets the fraction to 1. Otherwise I clamp with `Mathf.Clamp01`, which gives the same results as the current one-sided clamp because the count never goes negative.

For the easing, I add a serialized `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`. I could have hard-coded a smoothstep, but a curve fits how this project already exposes tuning through serialized fields, and it lets a designer bring back the linear ramp if they want it. The clamped time fraction still controls when the loop ends. Only the value that drives scale and distortion passes through the curve.

The four lerps now appear in two places: the loop, and a reset to the starting pose right before the headset is activated. So I move them into one private method, `ApplyMorph`, which takes the time fraction. It evaluates the curve and applies both material vectors and both scales. At a fraction of 1 it skips the curve and uses exactly 1. A custom curve whose last key isn't at value 1 must not leave the phone partly visible or the headset partly distorted when `headsetScript.isActivated` turns on. The lerps stay clamped (`Vector4.Lerp`, `Vector3.Lerp`), so a curve that overshoots can't produce a negative scale.

The reset before `headset.SetActive(true)` is not strictly needed, because the first loop pass sets the pose before its yield. But it makes sure the headset is never shown at its saved full size with a stale material, even for a single frame, whatever the first frame's delta turns out to be.

To restore the materials, `Start` reads `_Distortion` from both materials with `GetVector` before anything writes to them, and sets a flag once those values are saved. A new `OnDestroy` writes them back only if the flag is set. That covers leaving play mode and unloading the scene. The flag matters because an object that was never enabled never runs `Start`. Without it, `OnDestroy` would write zero vectors over the real values. I don't reset the materials when the sequence ends: the phone is at zero scale by then, and the headset's final distortion is the one it should keep while it is in use. Restoring at teardown is the step that keeps the assets clean.

I remove the debug output in `Start` and in the loop. It exists only to inspect the intensity value that this change resolves, and four log calls per frame during a five-second morph is real console noise. The "Grabbed phone" message is a one-off event log, not part of that investigation, so it stays.

Here is one example. Suppose a scene sets the intensity to (0.02, 0.02, 0, 0) and leaves the duration alone. Currently, 1.25 s after the grab, the fraction is 0.25. The headset is at 0.25 of its saved scale, the phone at 0.75, and the headset distortion is lerped from (0.01, 0.01, 0.01, 0.01) toward zero: 0.0075 on every axis. With the new code the fraction is still 0.25, but the default curve turns it into 3·0.0625 − 2·0.015625 = 0.15625. The headset is at about 0.16 of its saved scale, and its distortion is (0.016875, 0.016875, 0, 0), taken from the designer's value. At 2.5 s both versions give 0.5, because the default ease-in-out is symmetric. I update the loop comment to say that, so its example stays accurate.

A second example: a scene with an untouched intensity field and a duration set to 0. The fallback supplies 0.01 per axis. The first loop pass sets the fraction to 1, and `ApplyMorph` puts the headset at full size with zero distortion and the phone at zero scale. The loop exits after a single yield, and the sequence continues to the audio wait exactly as before.

Some things stay as they are. The grab wait, `Manipulator.SetCanDrop(false)`, the ring and call audio, activating the headset script after the morph, the wait on `phoneSounds.isPlaying`, the five-second pause, the hang-up clip, and the final drop are all untouched. The header comment changes only where it says "over five seconds" and where it says nothing about the easing or the restored materials.

To test this, I would pin down the following: a nonzero inspector intensity reaches `_Distortion` unchanged at fraction 0 on the headset and at fraction 1 on the phone; a zero intensity falls back to 0.01 per axis; a zero duration completes in one frame without NaN; a curve ending below 1 still leaves the phone at `Vector3.zero` and the headset at its saved scale; and destroying the object restores both materials' original `_Distortion`, while an object that never started leaves them alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time phone booth sequence. The phone rings from Start until the player grabs it, and
- * then over five seconds the phone shrinks and distorts away while a headset grows and loses its
- * distortion. The headset script is switched on only after that morph finishes. Dropping stays
- * locked until the phone audio ends, five seconds pass and the hang-up clip starts, and then the
- * held object is dropped.
+ * then over a set time (five seconds by default), along an easing curve, the phone shrinks and
+ * distorts away while a headset grows and loses its distortion. The headset script is switched on
+ * only after that morph finishes. Dropping stays locked until the phone audio ends, five seconds
+ * pass and the hang-up clip starts, and then the held object is dropped. The distortion the shared
+ * materials held before the sequence is put back when this object is destroyed.
  */
 using Edelweiss.Coroutine;
 using UnityEngine;
@@ -32,7 +33,13 @@
 
     private Vector3 phoneStartScale;
     private Vector3 headsetStartScale;
-    private float flubberLerpMax = 5f;
+    // Length of the morph in seconds. Zero or less finishes the morph in a single frame.
+    [SerializeField] private float flubberLerpMax = 5f;
+    // Shapes the morph over time; the input is the elapsed fraction of flubberLerpMax.
+    [SerializeField] private AnimationCurve flubberCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    private Vector4 phoneMatStartDistortion;
+    private Vector4 headsetMatStartDistortion;
+    private bool materialDistortionSaved;
     private float flubberLerp;
     private float flubberLerpCount;
 
@@ -48,21 +55,40 @@
         headsetStartScale = headset.transform.localScale;
         phoneStartScale = phoneGO.transform.localScale;
 
+        // The materials are shared assets, so their distortion is saved before the morph writes to
+        // them and put back in OnDestroy.
+        phoneMatStartDistortion = phoneMat.GetVector("_Distortion");
+        headsetMatStartDistortion = headsetMat.GetVector("_Distortion");
+        materialDistortionSaved = true;
+
+        // An intensity left at zero in the inspector falls back to 0.01 on every axis, the value the
+        // morph used before the intensity could be set.
+        if(flubberMaxIntensity == Vector4.zero)
+        {
+            flubberMaxIntensity = Vector4.one * 0.01f;
+        }
+
         // The headset stays hidden and inactive until the phone is grabbed.
         headset.SetActive(false);
         headsetScript.isActivated = false;
-
-
-        Debug.Log(flubberMaxIntensity);
-        Debug.Log(flubberMaxIntensityV3);
-        Debug.Log(Vector3.one);
-        Debug.Log(Vector3.one * 0.5f);
-        Debug.Log(Vector3.zero * 0.5f);
     }
 
     protected override void OnFirstTimeSceneActivated()
     {
         GlobalCoroutineContainer.AddThread(PhoneBoothSequence(), this);
+    }
+
+    void OnDestroy()
+    {
+        // Only values saved in Start are restored, so an object that never started leaves the
+        // materials as they are.
+        if(!materialDistortionSaved)
+        {
+            return;
+        }
+
+        phoneMat.SetVector("_Distortion", phoneMatStartDistortion);
+        headsetMat.SetVector("_Distortion", headsetMatStartDistortion);
     }
 
     IEnumerator PhoneBoothSequence()
@@ -82,31 +108,26 @@
         phoneRingSound.Stop();
         phoneSounds.Play();
 
+        // The headset is shown already at zero scale and full distortion.
+        ApplyMorph(0f);
         headset.SetActive(true);
 
         while(flubberLerp < 1)
         {
             flubberLerpCount += Time.deltaTime;
-            // The fraction is elapsed time over 5 seconds, clamped to 1. For example, after 2.5 s
-            // it is 0.5, which leaves both objects at half their saved scale.
-            flubberLerp = flubberLerpCount / flubberLerpMax;
-            if(flubberLerp > 1)
+            // The fraction is elapsed time over flubberLerpMax seconds, clamped to 1, and a duration
+            // of zero or less finishes at once. With the default ease-in-out curve, 2.5 s into a
+            // 5 s morph still leaves both objects at half their saved scale.
+            if(flubberLerpMax > 0f)
+            {
+                flubberLerp = Mathf.Clamp01(flubberLerpCount / flubberLerpMax);
+            }
+            else
             {
                 flubberLerp = 1;
             }
 
-            flubberMaxIntensity = Vector4.one * 0.01f;
-
-            Debug.Log(flubberMaxIntensity);
-            Debug.Log(flubberMaxIntensity.ToString());
-            Debug.Log(flubberLerp);
-            Debug.Log(Vector4.Lerp(flubberMaxIntensity, Vector4.zero, flubberLerp));
-        
-            headsetMat.SetVector("_Distortion", Vector4.Lerp(flubberMaxIntensity, Vector4.zero, flubberLerp));
-            phoneMat.SetVector("_Distortion", Vector4.Lerp(Vector4.zero, flubberMaxIntensity, flubberLerp));
-
-            headset.transform.localScale = Vector3.Lerp(Vector3.zero, headsetStartScale, flubberLerp);
-            phoneGO.transform.localScale = Vector3.Lerp(phoneStartScale, Vector3.zero, flubberLerp);
+            ApplyMorph(flubberLerp);
 
             yield return null;
         }
@@ -131,4 +152,18 @@
         Manipulator.SetCanDrop(true);
     }
 
+    // Sets both objects for a point in the morph, where 0 is the untouched phone and 1 the finished
+    // headset. The fraction goes through flubberCurve first, except at 1, which always gives the
+    // exact end state whatever the curve's last key is.
+    void ApplyMorph(float t)
+    {
+        float eased = t >= 1f ? 1f : flubberCurve.Evaluate(t);
+
+        headsetMat.SetVector("_Distortion", Vector4.Lerp(flubberMaxIntensity, Vector4.zero, eased));
+        phoneMat.SetVector("_Distortion", Vector4.Lerp(Vector4.zero, flubberMaxIntensity, eased));
+
+        headset.transform.localScale = Vector3.Lerp(Vector3.zero, headsetStartScale, eased);
+        phoneGO.transform.localScale = Vector3.Lerp(phoneStartScale, Vector3.zero, eased);
+    }
+
 }
